The top wins panel gives no clue when something is off. It disappears without saying whether the TopWins data was null or merely empty, it comes back without a trace, and a plate with no glow animation just stays dark in the wave. Please make these cases visible in the console, without flooding it, so that missing data and badly set up plates can be told apart.

UpdateList treats two different situations as one. When list is null or has a Count of 0, it calls Hide and returns, and nothing records which of the two it was. A null list suggests that the model was never filled, while an empty one suggests that the data arrived with no wins in it. Somebody looking at a vanished panel has to attach a debugger to learn which half of the condition was true. The glow coroutine has a similar blind spot: an active plate whose GlowAnim is null skips Play but still takes its _glowDelay, so a wrongly set up plate shows up only as a gap in the wave.

For the panel I log changes of visibility, not every call. Before Hide I check gameObject.activeSelf, and only if the object is still active do I write a message naming null or empty. Before Show I do the reverse and write the entry count. A message on every call would be simpler, but it would repeat whenever the list is refreshed with nothing changing on screen. The price is that a move from null to empty while the panel is already hidden stays silent, which I accept because the panel does not change then. These are plain logs, since an empty list is a legitimate state and a null one may be normal before data arrives.

The missing animation is a setup fault, so it gets a warning. It sits inside an endless loop, so an unguarded warning would come back on every pass. I keep a HashSet of plates already reported as a local of the coroutine, and warn only when Add returns true. A local is enough: each fresh run of the coroutine reports a faulty plate once more, which helps after the panel comes back. I pass the plate's GameObject as the log context so that the warning leads to the right object, and the message carries its index and name.

Take an active panel and a list with Count 0. Today it hides and says nothing; with the change it hides after one line saying that TopWins is empty. If the next list holds 3 entries, the panel shows as before, preceded by a line giving 3. Take three active plates where the one at index 1 has no GlowAnim. Today plates 0 and 2 play and index 1 only waits. Afterwards the timing is identical, and the first pass adds one warning for plate 1 while later passes of the same run add none.

The null test stays ahead of Count, so building the hide message is safe for a null list. A test should pin down that null and empty give different texts, that a second empty list on a hidden panel logs nothing, and that two passes over a faulty plate give one warning. Console output is the only thing that an observer would notice.

@@ -58,8 +58,21 @@
             // TopWins change can show it again.
             if (list == null || list.Count == 0)
             {
+                // Only the step from visible to hidden is logged, so repeated empty updates stay
+                // quiet.
+                if (gameObject.activeSelf)
+                {
+                    Debug.Log("[TopWinPlatesList] Hiding panel: TopWins is " +
+                              (list == null ? "null" : "empty") + ".", this);
+                }
+
                 Hide();
                 return;
+            }
+
+            if (!gameObject.activeSelf)
+            {
+                Debug.Log("[TopWinPlatesList] Showing panel: TopWins entries: " + list.Count + ".", this);
             }
 
             Show();
@@ -102,6 +115,10 @@
         /// </summary>
         private IEnumerator AnimGlow()
         {
+            // Plates already reported in this run. The loop never ends, so each faulty plate is
+            // warned about once and not on every wave.
+            HashSet<TopWinPlate> reportedPlates = new HashSet<TopWinPlate>();
+
             while (true)
             {
                 List<TopWinPlate> itemsList = GetListUI;
@@ -113,6 +130,13 @@
                         if (itemsList[i].GlowAnim != null)
                         {
                             itemsList[i].GlowAnim.Play();
+                        }
+                        else if (reportedPlates.Add(itemsList[i]))
+                        {
+                            Debug.LogWarning("[TopWinPlatesList] Plate " + i + " (" +
+                                             itemsList[i].GameObject.name +
+                                             ") has no GlowAnim and will not glow.",
+                                itemsList[i].GameObject);
                         }
 
                         yield return new WaitForSeconds(_glowDelay);
